Launching either bundled installer tells the caller nothing about how it went. A declined elevation prompt, a missing installer file, an installer that exits with an error and one that succeeds but needs a Windows restart all look the same from outside. The caller can only check the dependency again and guess why it is still absent.

Let both launch methods tell their caller which of these happened: success, success pending a restart, elevation declined, or any other failure. Existing calls must keep working as written, failures to run an installer must still not throw, and the console messages and clearing stay as they are.

Both launch methods are void. Each prints its "Installing" line, starts the process, waits for it to exit and swallows whatever goes wrong in an empty catch, after which the finally block clears the console. Two pieces of information are lost on the way. The exit code is never read, although the process object is still open right after WaitForExit, and the exception from Start vanishes, although it says why the installer did not run.

That matters because the possible endings call for different reactions. Somebody who declined the elevation prompt should be told that administrator rights are needed. Somebody whose install finished pending a restart should be told to restart, not to install again. A missing file means a broken copy of the program. With nothing returned, a caller that checks again and finds the dependency absent can only give one vague message for all of them.

Returning a small enum from both methods fits this best. Letting the exceptions escape would tell the caller about a declined prompt, but it would break the present promise that a failed launch does not throw, and it would still say nothing about exit codes. A bool would merge the restart case into success or failure, and either reading misleads. Handing back the raw exit code leaves no natural value for a process that never started. So I want four outcomes: Succeeded, RestartRequired, Declined and Failed.

The mapping rests on two standard Windows codes. 1223 is ERROR_CANCELLED, which Start carries in the NativeErrorCode of a Win32Exception when the user dismisses the elevation prompt. 3010 is ERROR_SUCCESS_REBOOT_REQUIRED, which installers conventionally return when the files are in place but a restart is pending. Both rules go into one helper for exit codes and one for exceptions, so the two launch methods cannot drift apart. Win32Exception lives in System.ComponentModel, so that import is needed.

Take a user who cancels the prompt during LaunchNPcapInstaller. Today Start throws with code 1223, the empty catch drops it, and the method returns exactly as it would after a clean install; with the new code the caller gets Declined. Take LaunchVCppInstaller with an installer that exits with 3010. Today the code is never looked at, and afterwards the caller gets RestartRequired. A missing file raises a Win32Exception with a different code, usually 2, and becomes Failed, as does any exit code other than 0 and 3010.

I keep building the start info inside the try, where it is now. It would be tidier to move the whole run into one shared method that takes a ready ProcessStartInfo, but then an exception thrown while the start info is being built would escape to the caller, where today it is swallowed. Reading ExitCode also sits inside the try, so if that read ever fails the result is Failed and not a new exception. The finally block still runs before the method returns, so the console is cleared on every path as before.

The outcome describes the run, not the state of the machine. A redistributable that finds a newer version already present probably exits with a non-zero code, which would come back as Failed even though the dependency is there. The check afterwards therefore stays the authority, and the outcome only explains a negative result. The header comment, which says that failures are ignored and that checking again is the only way to learn the outcome, has to change to say this, and so does the remark about the empty catch.

The dependency checker calls both methods as plain statements, and those still compile and behave the same when the result is discarded. Tests can pin down the mapping without a real installer if the helpers are reachable by reflection: 0, 3010 and 1 for exit codes, then a Win32Exception with 1223, one with 2, and an InvalidOperationException. The real elevation prompt needs one manual run, accepted once and declined once.

@@ -2,10 +2,12 @@
  * Starts the Npcap and Visual C++ 2013 installers, which ship in Dependencies\Installers next to
  * the running assembly. Each one runs elevated through the "runas" verb with silent arguments, and
  * the calling thread blocks until the installer exits. Any failure, such as a declined elevation
- * prompt or a missing file, is ignored, so the caller learns the outcome only by checking again
- * afterwards. The console is cleared in every case.
+ * prompt or a missing file, is caught and returned as an outcome. The outcome tells only how the
+ * run ended, so whether the dependency is usable still has to be checked afterwards. The console
+ * is cleared in every case.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,6 +16,30 @@
 {
     public static class InstallerWrapper
     {
+        /// <summary>How an installer run ended, judged by its exit code or launch error.</summary>
+        public enum InstallerOutcome
+        {
+            Succeeded,
+            // The installer finished, but Windows must restart to complete the installation.
+            RestartRequired,
+            // The user cancelled the elevation prompt, so the installer never ran.
+            Declined,
+            Failed
+        }
+
+        // The Windows codes ERROR_CANCELLED and ERROR_SUCCESS_REBOOT_REQUIRED.
+        private const int ErrorCancelled = 1223;
+        private const int ErrorSuccessRebootRequired = 3010;
+
+        private static InstallerOutcome FromExitCode(int exitCode) =>
+            exitCode == 0 ? InstallerOutcome.Succeeded :
+            exitCode == ErrorSuccessRebootRequired ? InstallerOutcome.RestartRequired :
+            InstallerOutcome.Failed;
+
+        private static InstallerOutcome FromException(Exception exception) =>
+            (exception as Win32Exception)?.NativeErrorCode == ErrorCancelled ?
+                InstallerOutcome.Declined : InstallerOutcome.Failed;
+
         private static ProcessStartInfo CreateNPcapProcess()
         {
             var executingPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -47,21 +73,25 @@
             return vcStartInfo;
         }
 
-        public static void LaunchNPcapInstaller()
+        public static InstallerOutcome LaunchNPcapInstaller()
         {
             Console.WriteLine("Installing NPcap...");
 
             try
             {
                 // Start throws if the user cancels the elevation prompt or the file is missing;
-                // the empty catch lets the dependency check report the failure instead.
+                // the catch turns either into an outcome for the caller.
                 using (var process = new Process { StartInfo = CreateNPcapProcess() })
                 {
                     process.Start();
                     process.WaitForExit();
+                    return FromExitCode(process.ExitCode);
                 }
             }
-            catch { }
+            catch (Exception exception)
+            {
+                return FromException(exception);
+            }
             finally
             {
                 // Runs on success and on failure alike, and removes the "Installing" message.
@@ -69,7 +99,7 @@
             }
         }
 
-        public static void LaunchVCppInstaller()
+        public static InstallerOutcome LaunchVCppInstaller()
         {
             Console.WriteLine("Installing Visual C++ Redistributable Packages for Visual Studio 2013...");
 
@@ -79,9 +109,13 @@
                 {
                     process.Start();
                     process.WaitForExit();
+                    return FromExitCode(process.ExitCode);
                 }
             }
-            catch { }
+            catch (Exception exception)
+            {
+                return FromException(exception);
+            }
             finally
             {
                 Console.Clear();
